Every carved stone's glow cycles through the whole colour wheel once every 12 seconds. Nothing can change that. A stone cannot be given one steady colour, for example to mark it apart from the others, and the speed of the cycle cannot be set per stone. I want each glowing stone to accept an optional fixed hue, shared by its shell and its light, and a per-stone cycle period. Stones that set neither should look and behave exactly as they do today. A stone held at one colour should not be recoloured every frame for nothing.

Today the colour comes entirely from Apply. It takes `Time.time / TurnSeconds + m_phase`, wraps that into 0..1 with Mathf.Repeat, and feeds it to Color.HSVToRGB at saturation .55 and value 1. The result goes to whichever tint properties the shader has and to the point light. `TurnSeconds` is a private const of 12, and `m_phase` comes from the stone's world position. Update calls Apply unconditionally whenever `m_material` exists. The only public knob on the component is `Kind`, which Waystones sets when it builds the prefab.

That means a fixed colour is impossible. The hue is always a function of time. The period is also baked in as a constant, so even a Waystones-side tweak could not slow one kind of stone down. This is a gap in the file's own job, which is colouring the glow. It is not a generic concern.

I will add two public fields next to `Kind`, because that is already how configuration reaches this component: the prefab code sets a field before Start runs. `Hue` defaults to -1, and any negative value means "keep cycling". Zero or above means a fixed hue. `CycleSeconds` defaults to 12 and replaces the const. The defaults reproduce the current behaviour exactly, so `prefab.AddComponent<StoneGlow>().Kind = head;` keeps giving the same glow, and the test that reads `Kind` back is unaffected.

I considered a separate boolean such as "cycle on/off" plus a hue. A single float with a negative sentinel is simpler. It can never hold an inconsistent pair, and it matches the small, field-driven style of the class. I also considered a method to set the colour. A plain field works both before Start, from the prefab, and at runtime, as long as Update notices changes. So I make Update notice them rather than add a method.

In Apply the hue becomes `Mathf.Repeat(Hue, 1f)` when `Hue >= 0f`. Otherwise it is `Mathf.Repeat(Time.time / Mathf.Max(.1f, CycleSeconds) + m_phase, 1f)`. The Mathf.Max guards against a zero or negative period dividing by zero or running backwards, with the same shape the file already uses for the lift division. Wrapping a fixed hue means 1.0 gives 0, which is the same red, and 1.25 behaves like 0.25. A fixed hue deliberately ignores the position phase. If someone pins a colour, neighbouring stones set to the same value should match. The comment in Apply about "every 12 seconds" would become false, so it has to name the new period and say that a fixed hue ignores time and phase.

For the per-frame cost I keep a private `m_shown`, initialised to float.NaN. At the end of Apply I store `Hue` there when it is fixed, or NaN when cycling. Update returns early when the material is missing, as before. It also returns early when `Hue >= 0f && Hue == m_shown`, and otherwise calls Apply. A cycling stone therefore still recolours every frame. A fixed stone is coloured once by the Apply call at the end of Start and then left alone, until someone assigns a different `Hue`. Because NaN never compares equal, switching from cycling to a fixed value always triggers Apply on the next frame. A NaN assigned to `Hue` fails `>= 0f` and simply cycles.

Two examples. With the defaults, a stone at x = 100, z = 0 has phase 0.3. At Time.time = 6 the hue is Repeat(6/12 + 0.3, 1) = 0.8, both before and after this work, and Update recolours it every frame as now. With `Hue = 0.5` and `CycleSeconds` left at 12, the same stone gets hue 0.5 at any time, giving an HSV(0.5, .55, 1) cyan on both the shell tint and the light. After Start, Update skips Apply because `m_shown` is 0.5. With `Hue` negative and `CycleSeconds = 24`, time 6 gives Repeat(0.25 + 0.3, 1) = 0.55.

Nothing in Start needs to change beyond what it already does. It still computes `m_phase` and ends with Apply, and that first Apply now also records `m_shown`. The shared material, the mesh cache and the per-stone material copy are untouched. The fixed colour is written only into this stone's own `m_material`, so different stones of the same kind can hold different hues without affecting the cached material. The header comment and the class comment both say the hue keeps cycling, and the header says that Update recolours every frame. Both must now mention the fixed option, and the header must mention the change-only recolouring.

A test should pin down three things. A fresh StoneGlow has `Hue` negative and `CycleSeconds` equal to 12, so existing prefabs keep cycling at the old speed. The Waystones prefab still reports its `Kind` unchanged. If rendering is available in tests, which still has to be checked since Start bails out when headless, setting `Hue = 0.5` should leave the material colour constant across frames and equal to HSVToRGB(0.5, .55, 1) scaled by the existing strengths.

@@ -1,7 +1,9 @@
 /*
  * Makes carved stones glow: each stone gets an additive-material copy of its own model, pushed
- * slightly outward, and a point light beside it. Both take one hue that keeps cycling. Start
- * builds the shell and light once, and Update then recolours them every frame through Apply. The
+ * slightly outward, and a point light beside it. Both take one hue, which keeps cycling unless
+ * the stone is given a fixed one. Start builds the shell and light once, and Update then
+ * recolours them through Apply: every frame while cycling, and only after a change while the
+ * hue is fixed. The
  * shell's material, its mesh and the shader lookup are cached in statics, so every stone of the
  * same kind shares one base material and one mesh.
  */
@@ -12,21 +14,31 @@
 namespace SolteDor
 {
     // Self-lit carving: a slightly lifted copy of the stone's own model carrying an additive,
-    // textured material. Its colour cycles through the hues, and a point light
-    // next to the stone takes the same colour.
+    // textured material. Its colour cycles through the hues, or holds one fixed hue, and a point
+    // light next to the stone takes the same colour.
     internal sealed class StoneGlow : MonoBehaviour
     {
         public string Kind;
+        /// <summary>
+        /// Fixed hue from 0 to 1 for this stone's shell and light. A negative value, the default,
+        /// keeps the colour cycling; values of 1 and above wrap around.
+        /// </summary>
+        public float Hue = -1f;
+        /// <summary>
+        /// Seconds for one full hue turn while cycling. Values below 0.1 are treated as 0.1.
+        /// </summary>
+        public float CycleSeconds = 12f;
         /// <summary>
         /// Keyed by kind; a null value records a kind whose texture file is missing, so Shared
         /// returns null for it without logging again.
         /// </summary>
         private static readonly Dictionary<string, Material> s_materials = new Dictionary<string, Material>();
         private static readonly Dictionary<string, Mesh> s_meshes = new Dictionary<string, Mesh>();
-        private const float TurnSeconds = 12f; // one full hue turn
         private const float Strength = 1.6f;
         private static Shader s_shader; private static bool s_looked;
         private Material m_material; private Light m_light; private float m_phase;
+        // The fixed hue last applied, or NaN while cycling, so Update can skip unchanged colours.
+        private float m_shown = float.NaN;
 
         private const float Lift = 0.012f;
 
@@ -70,21 +82,32 @@
             Apply();
         }
 
-        private void Update() { if (m_material != null) Apply(); }
+        // A fixed hue is only recoloured after it has changed since the last Apply; a cycling one
+        // is recoloured every frame.
+        private void Update()
+        {
+            if (m_material == null) return;
+            if (Hue >= 0f && Hue == m_shown) return;
+            Apply();
+        }
 
         // The stone's own material copy goes with the stone.
         private void OnDestroy() { if (m_material != null) Destroy(m_material); }
 
         private void Apply()
         {
-            // The hue moves through one full turn every 12 seconds, starting from this stone's
-            // phase. At time 6 with phase 0 the hue is 0.5.
-            Color c = Color.HSVToRGB(Mathf.Repeat(Time.time / TurnSeconds + m_phase, 1f), .55f, 1f);
+            // While cycling, the hue moves through one full turn every CycleSeconds (12 by
+            // default), starting from this stone's phase. At time 6 with phase 0 and the default
+            // period the hue is 0.5. A fixed Hue ignores both time and phase.
+            float hue = Hue >= 0f ? Mathf.Repeat(Hue, 1f)
+                                  : Mathf.Repeat(Time.time / Mathf.Max(.1f, CycleSeconds) + m_phase, 1f);
+            Color c = Color.HSVToRGB(hue, .55f, 1f);
             // Shaders name their tint property differently, so each known property is set only if
             // the shader has it, each at its own strength.
             if (m_material.HasProperty("_TintColor")) m_material.SetColor("_TintColor", c * .8f);
             if (m_material.HasProperty("_Color")) m_material.SetColor("_Color", c * Strength);
             if (m_light != null) m_light.color = c;
+            m_shown = Hue >= 0f ? Hue : float.NaN;
         }
 
         // Copy of the mesh, cached per kind, with every vertex pushed out along its averaged
